The results panel repeats the same few steps many times, each written out by hand. Every count is read from GameCache and written into a label. Every saved total is read from PlayerPrefs, increased and written back, sometimes also into a GameManager field. The three item cache keys are typed twice: once in the first-visit grant and once in the item display.

Any future item or counter means copying these blocks again, and a mistyped key or a missed write would go unnoticed. I'd like this tidied so each step is written once and the item keys are named once. What the player sees and what gets saved must stay exactly as it is now.

Right now the panel does its work in Start. On a first visit it shows tutorial 103, marks the tutorial as seen, and grants one of each item through three ChangeIntDate calls. Then it runs four sync methods. Three of those methods follow one pattern: read an int from GameCache with a default of 0, then write it into a Text. The gold and item methods then follow a second pattern: read a PlayerPrefs int with a default of 0, add this run's amount, and store the sum. For items, the same sum also goes into the matching GameManager static.

The duplication shows up in a few places. syn_jiangli_text spells out three reads, three label writes, three PlayerPrefs reads and then three pairs of writes. Each pair has to use the same expression twice, once for the GameManager field and once for the PlayerPrefs key. syn_jinbiCount_text repeats the read-and-add pattern for "gold". syn_jumpCount_text repeats the read-and-show pattern.

The item cache keys "base_putao_jishu", "base_tieqiu_jishu" and "base_zhadan_jishu" each appear twice: once in the tutorial grant in Start and once in syn_jiangli_text. The grant only shows up on the results screen because both places use the same strings. A typo in one copy would quietly grant an item the display never counts.

I plan three small private helpers. The first reads a cached int into a Text and returns the value. The second reads an item count into its GameObject's child Text with the "x" prefix and returns the count. The third adds an amount to a saved PlayerPrefs total and returns the new total. Each sync method then becomes a handful of calls.

Returning the new total lets the item code stay a simple assignment: GameManager.itemnum_lb = addToSavedTotal("itemnum_lb", tieqiu_count). The field and the saved key still get the same sum from one computation. The existing comment about both receiving the same sum stays true, and now it is also structurally guaranteed.

I thought about passing the GameManager fields by ref into a combined helper. But I don't know whether those members are plain fields or properties, and ref would not compile for properties. Returning the total works for both.

For the keys, I'll declare private constants for the three item cache keys and a static readonly array holding them in the putao, tieqiu, zhadan order. The tutorial grant loops over that array, so the grant happens in the same order as today. syn_jiangli_text uses the constants. The saved keys "itemnum_lb", "itemnum_magic" and "itemnum_flame", along with "gold", stay as literals in their single remaining use. Each now appears only once, so a constant would add nothing. None of these string values change, so saved data and whatever else reads GameCache are untouched.

I'll leave syn_score_text alone. It checks the 1000 threshold and fires call_TD(805) between reading the score and writing the label. Folding it into the read-and-show helper would move the label write ahead of those side effects. That is harmless, but it is a reordering the task does not ask for, and the method gains little from the change.

The crossed mapping is the trap here. tieqiu counts go into itemnum_lb, putao counts into itemnum_magic, and zhadan counts into itemnum_flame. The new calls must keep that pairing exactly, and the comment describing it stays just above them.

Ordering inside syn_jiangli_text changes a little. Today all three cache reads happen, then all three label writes, then all three PlayerPrefs reads, then the writes. After the change, each item is read and labelled in turn, and each saved total is read and written in turn. None of these calls affect each other, because the keys are distinct and setting a label has no side effect on GameCache or PlayerPrefs, so the results are identical. Every label still gets its text, every key is still written, and the lb, magic, flame write order is kept.

For a concrete case, suppose the cache holds putao 2, tieqiu 0 and zhadan 1, and the saved values are itemnum_lb 3, itemnum_magic 5 and itemnum_flame 0. Today the labels read "x2", "x0" and "x1", and the stored totals become lb 3, magic 7 and flame 1, with the GameManager fields matching. After the change, addToSavedTotal("itemnum_lb", 0) returns 3, ("itemnum_magic", 2) returns 7 and ("itemnum_flame", 1) returns 1, giving the same labels and totals. For gold, a cached 35 on top of a saved 120 stores 155 both before and after, and the label shows "35". On a first visit with all three item counts at 0, the loop adds one to each key, so the labels read "x1" and each itemnum total goes up by one, just as the three explicit calls did.

Callers see no difference. The panel is fetched as a component and its playeAgainClick and MeumBackClick handlers are wired to buttons. Elsewhere the panel is shown by name through ChangeShowUI. None of those public names change, and the helpers are private.

A test should cover a first visit and a later visit. It should check the label texts, "gold" and the three itemnum keys in PlayerPrefs, and the three GameManager fields, using the crossed mapping. It should also confirm that Teach_XiaoYouXi ends at 4 and that a second Start on a fresh panel adds the run's counts again without a second grant.

@@ -17,6 +17,11 @@
 	public GameObject zhadan_ob;
 	//上次的帧数改变
 	private float syn_delta_tmp;
+	//奖励道具在缓存中的键
+	private const string putao_cache_key = "base_putao_jishu";
+	private const string tieqiu_cache_key = "base_tieqiu_jishu";
+	private const string zhadan_cache_key = "base_zhadan_jishu";
+	private static readonly string[] item_cache_keys = { putao_cache_key, tieqiu_cache_key, zhadan_cache_key };
 	// Use this for initialization
 	void Start () {
 		//如果是第一次进入结算界面是需要新手引导的
@@ -27,9 +32,9 @@
 			newTeaching.instance.showTeaching(103);
 			PlayerPrefs.SetInt("Teach_XiaoYouXi",4);
 
-			GameCache.Instance.ChangeIntDate("base_putao_jishu",1,true);
-			GameCache.Instance.ChangeIntDate("base_tieqiu_jishu",1,true);
-			GameCache.Instance.ChangeIntDate("base_zhadan_jishu",1,true);
+			foreach (string itemKey in item_cache_keys) {
+				GameCache.Instance.ChangeIntDate(itemKey,1,true);
+			}
 
 		}
 		// The coin and item syncs add to the saved totals, so each result must be processed once;
@@ -79,37 +84,43 @@
 		game_score_text.text = "" + score;
 	}
 	void syn_jinbiCount_text(){
-		int cur_socre = GameCache.Instance.ReadIntDate ("base_jinbi_jishu", 0);
-		jinbiCount_text.text = "" + cur_socre;
+		int cur_socre = showCachedCount ("base_jinbi_jishu", jinbiCount_text);
 		// Example: 120 saved gold plus 35 from this run stores 155.
-		int tmp_jinbi = PlayerPrefs.GetInt ("gold", 0);
-		PlayerPrefs.SetInt ("gold", tmp_jinbi + cur_socre);//更新本身的金币资产
+		addToSavedTotal ("gold", cur_socre);//更新本身的金币资产
 	}
 	//跳跃次数的显示
 	void syn_jumpCount_text(){
-		int cur_score = GameCache.Instance.ReadIntDate ("tmp_jump", 0);
-		jump_text.text = "" + cur_score;
+		showCachedCount ("tmp_jump", jump_text);
 	}
 	//奖励道具状态的显示
 	void syn_jiangli_text(){
-		int putao_count = GameCache.Instance.ReadIntDate ("base_putao_jishu", 0);
-		int tieqiu_count = GameCache.Instance.ReadIntDate ("base_tieqiu_jishu", 0);
-		int zhadan_count = GameCache.Instance.ReadIntDate ("base_zhadan_jishu", 0);
-		//文本修改
-		putao_ob.GetComponentInChildren<Text> ().text = "x"+putao_count;
-		tieqiu_ob.GetComponentInChildren<Text> ().text = "x"+tieqiu_count;
-		zhadan_ob.GetComponentInChildren<Text> ().text = "x"+zhadan_count;
+		//读取数量并修改文本
+		int putao_count = showItemCount (putao_ob, putao_cache_key);
+		int tieqiu_count = showItemCount (tieqiu_ob, tieqiu_cache_key);
+		int zhadan_count = showItemCount (zhadan_ob, zhadan_cache_key);
 		//更新本身的奖励
-		int putao_xiayici = PlayerPrefs.GetInt ("itemnum_lb", 0);
-		int magic_xiayici = PlayerPrefs.GetInt ("itemnum_magic", 0);
-		int flame_xiayici = PlayerPrefs.GetInt ("itemnum_flame", 0);
 		// The mapping crosses: tieqiu counts go to itemnum_lb, putao counts to itemnum_magic, and
 		// zhadan counts to itemnum_flame. The static field and the saved key receive the same sum.
-		GameManager.itemnum_lb = putao_xiayici + tieqiu_count;
-		PlayerPrefs.SetInt("itemnum_lb",putao_xiayici+tieqiu_count);
-		GameManager.itemnum_magic = magic_xiayici + putao_count;
-		PlayerPrefs.SetInt("itemnum_magic",magic_xiayici+putao_count);
-		GameManager.itemnum_flame = flame_xiayici + zhadan_count;
-		PlayerPrefs.SetInt("itemnum_flame",flame_xiayici+zhadan_count);
+		GameManager.itemnum_lb = addToSavedTotal ("itemnum_lb", tieqiu_count);
+		GameManager.itemnum_magic = addToSavedTotal ("itemnum_magic", putao_count);
+		GameManager.itemnum_flame = addToSavedTotal ("itemnum_flame", zhadan_count);
+	}
+	//读取缓存中的数值并显示到文本上
+	int showCachedCount(string cacheKey, Text target){
+		int count = GameCache.Instance.ReadIntDate (cacheKey, 0);
+		target.text = "" + count;
+		return count;
+	}
+	//读取道具数量并以 xN 的形式显示
+	int showItemCount(GameObject item_ob, string cacheKey){
+		int count = GameCache.Instance.ReadIntDate (cacheKey, 0);
+		item_ob.GetComponentInChildren<Text> ().text = "x" + count;
+		return count;
+	}
+	//把本局获得的数量累加到保存的总数上,返回新的总数
+	int addToSavedTotal(string prefsKey, int amount){
+		int total = PlayerPrefs.GetInt (prefsKey, 0) + amount;
+		PlayerPrefs.SetInt (prefsKey, total);
+		return total;
 	}
 }
